The library index is trusted blindly when the app starts. A comment in the index, a missing attribute or a length that is not a number makes loading throw, and an index that is truncated or otherwise unreadable does the same, so the view model cannot be built at all. Save also writes the index in place, so an interrupted save can leave exactly such a broken file. Loading should recover what it can from imperfect entries. An unreadable index must never lead to stored audio files being deleted as unreferenced. Saving should not leave a half-written index behind.

The constructor calls LoadLibraryConfiguration and then CleanupLibrary, which deletes every stored file whose name no file node refers to. The load reads every child of the document element as a category. It reads "name" and "isExpanded" through Attributes[...].Value and converts the flag with Boolean.Parse. Every child of a category goes through the same pattern for displayName and storageName, with Int64.Parse for length. No step checks for anything missing, so the parsing is all-or-nothing.

Take an index whose root holds a comment before the first Category element. The XmlNode for a comment has null Attributes, so the first read throws NullReferenceException. The same happens with an AudioFile element that has length="" (Int64.Parse throws FormatException), with isExpanded missing, or with the index truncated mid-element (xmlDoc.Load throws XmlException). In every case the exception escapes the constructor. The application creates this view model at startup with new LibraryTreeViewModel(viewModel, null), so a single bad byte in the index stops the library from being built.

The obvious quick fix is to wrap the load in a try/catch and carry on. That is dangerous because of how the constructor is ordered. If the load fails before any AddRoot, Roots is empty, and CleanupLibrary then finds no storage names and deletes every stored file. The original comment in the constructor warns about exactly this. So the two halves have to be coupled. The load has to report whether the index could actually be read, and cleanup must run only when it could. I make LoadLibraryConfiguration return bool. A void-returning call site that ignores the result still compiles, and the constructor is the only place in this class that uses it. When the file is missing the method returns true, which keeps today's behaviour for a fresh library with no index. It returns false only when an index exists but XmlDocument.Load throws XmlException, IOException or UnauthorizedAccessException. In that case the exception message is shown the same way CleanupLibrary already shows its failures, and the method returns before anything is added to Roots.

I keep the missing-index case as it is on purpose. A missing index is the normal state of a new install, and the existing comment documents that cleanup then treats every stored file as unreferenced. An unreadable index is a different matter: it is evidence that a library existed, and deleting files on the strength of it throws away exactly what the user would want to recover. The broken file stays untouched until the next save, so it can still be repaired by hand.

For entries that can be parsed, I would rather repair than skip, because a skipped file entry is worse than a slightly wrong one. A file dropped from the tree loses its storage name from Roots, and the cleanup that follows would delete the stored copy. So the only file entry I drop is one with no storageName at all, since it refers to no stored file and there is nothing to protect. A missing displayName falls back to the storage name. An unparseable length falls back to the size of the stored copy on disk, or 0 if that copy is missing or its path is not usable. Non-element children, such as comments and processing instructions, are skipped at both levels instead of being read for attributes they cannot have.

Categories get the same approach. A category element without a usable name cannot simply be skipped, because its files would then become unreferenced and be deleted. It gets a generated name from the same "new category" numbering that CreateCategory uses. To avoid two copies of that loop I move it into a private helper that both paths call, so CreateCategory still produces "new category1", "new category2" and so on, exactly as before. I handle a name that repeats an earlier category the same way. Today two roots with the same name would simply both exist, but the Rename command and CheckCategoryNameExists treat category names as unique, so I would rather keep that invariant than carry a duplicate into the tree. This is a visible change for a hand-edited index with duplicate names: the second category now appears under a generated name, with all its files intact.

The expanded flag goes through Boolean.TryParse. On failure it yields false in its out argument, so I can still assign IsExpanded on every root, and a missing or garbled flag leaves the category collapsed. The comment in SaveLibraryConfiguration names Boolean.Parse as the reader, so I update it to name TryParse. Attribute reading goes through a small static helper that returns null when the node has no attribute collection or no such attribute. The string checks then become plain IsNullOrEmpty tests instead of chains of null checks.

While the load code is open, I also replace Roots.Last() with a local holding the category node just created. AddRoot still appends, so the result is the same, but the local reads more clearly now that the loop body has more steps.

On the write side, xmlDoc.Save(index_path) currently truncates the old index before the new content is written. A crash or a full disk part way through leaves precisely the unreadable index that the load now has to survive. I write to index.xml.tmp next to it and then move it over the real index: File.Replace when an index exists, File.Move when it does not. File.Replace with a null backup name simply swaps the file. The stored format does not change; the element and attribute names and the True/False spelling stay the same. If a temp file is left behind by a crash between the two steps, CleanupLibrary only exempts the exact name "index.xml" and folders, so it treats index.xml.tmp as unreferenced and deletes it on the next readable start. No extra housekeeping is needed.

Two worked examples. First, an index of the form AudioLibrary → comment, Category name="Music" isExpanded="True" → AudioFile displayName="song.mp3" storageName="song.mp3" length="". Today the comment alone throws NullReferenceException and the constructor fails. With the new lines the comment is skipped. Music is added expanded, and song.mp3 is added with length equal to the size of song.mp3 in the library directory. Load returns true, cleanup runs, and song.mp3 survives because its storage name is in the tree. Second, an index cut off after `<AudioLibrary><Category name="Music"`. Today XmlDocument.Load throws XmlException out of the constructor. With the new lines the error message is shown, Roots stays empty, Load returns false, and CleanupLibrary does not run, so every stored mp3 stays on disk.

There are remaining edge cases. A length that parses but is wrong is kept as written, since I have no way to tell it is wrong. A category with generated name is added to Roots before its files are read. Because the name check runs against the roots added so far, a later category named "new category1" in the index would itself be renamed to the next free number. That is acceptable: both categories and all their files are kept. AddChild, IsExpanded and the NodeViewModel defaults come from elsewhere. I am assuming IsExpanded has no side effects for a root beyond what the existing comment describes, which is probably so.

Tests should pin down the following. A missing index returns true and cleanup behaves as before. A truncated index returns false, and a stored file placed in the directory still exists after construction. Comments at both levels are ignored. A file entry with an empty length gets the on-disk size. A file entry without storageName is dropped while its siblings load. A category without a name, or with a repeated name, gets a "new category" name and keeps its files. CreateCategory still yields "new category2" when only "new category1" is taken. A save followed by a load round-trips names, storage names, sizes and expanded flags, and leaves no index.xml.tmp behind.

The file header says the constructor loads and then deletes unreferenced files. That is no longer unconditional, so I update the header to say cleanup runs only after a readable or missing index, and that imperfect entries are repaired or skipped.

@@ -1,8 +1,10 @@
 /*
  * Keeps the audio library as a two-level tree, with categories as roots and file nodes as their
  * children, and persists that layout in index.xml in the library base directory. Each file model
- * names a stored copy in that same directory. The constructor loads the index and then deletes
- * stored files that no entry refers to. Commands add, rename and remove categories and files,
+ * names a stored copy in that same directory. The constructor loads the index and, when the index
+ * could be read or does not exist, deletes stored files that no entry refers to. Entries with
+ * missing or malformed attributes are repaired or skipped instead of stopping the load. Commands
+ * add, rename and remove categories and files,
  * import MP3 files by copying them into the directory, and write the index back. Drag and drop
  * moves a single file node between categories.
  */
@@ -30,9 +32,12 @@
         {
             Roots = new ObservableCollection<NodeViewModel>();
             // Loading must come first: with Roots still empty, CleanupLibrary would find no
-            // storage names and delete every stored file.
-            LoadLibraryConfiguration();
-            CleanupLibrary();
+            // storage names and delete every stored file. An index that exists but cannot be
+            // read leaves the tree empty for the same reason, so cleanup is skipped then.
+            if (LoadLibraryConfiguration() == true)
+            {
+                CleanupLibrary();
+            }
         }
 
         /// <summary>
@@ -93,7 +98,7 @@
             {
                 XmlElement categoryElement = xmlDoc.CreateElement("Category");
                 categoryElement.SetAttribute("name", root.DisplayName);
-                // Booleans are written as True or False, the form Boolean.Parse reads back in
+                // Booleans are written as True or False, the form Boolean.TryParse reads back in
                 // LoadLibraryConfiguration.
                 categoryElement.SetAttribute("isExpanded", root.IsExpanded.ToString());
 
@@ -119,10 +124,27 @@
 
             // Any existing index is replaced; the next load rebuilds the tree from this file
             // alone, so edits made since the last save are not seen then.
-            xmlDoc.Save(index_path);
-        }
-
-        public void LoadLibraryConfiguration()
+            // The document is written to a temporary file first and only then moved over the
+            // index, so an interrupted save cannot leave a truncated index behind. A leftover
+            // temporary file is removed by the next cleanup, since no entry refers to it.
+            string temp_path = index_path + ".tmp";
+            xmlDoc.Save(temp_path);
+
+            if (File.Exists(index_path) == true)
+            {
+                File.Replace(temp_path, index_path, null);
+            }
+            else
+            {
+                File.Move(temp_path, index_path);
+            }
+        }
+
+        /// <summary>
+        /// Returns false only when an index exists but cannot be read; a missing index counts as
+        /// an empty library and returns true.
+        /// </summary>
+        public bool LoadLibraryConfiguration()
         {
             string index_path = DirectoryUtility.AudioLibraryBaseDirectory + "index.xml";
 
@@ -130,14 +152,35 @@
             {
                 // Without an index the tree stays empty, and the cleanup that follows in the
                 // constructor then treats every stored file as unreferenced.
-                return;
+                return true;
             }
 
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver keeps the load from fetching external resources, such as a
             // referenced DTD.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(index_path);
+
+            // An unreadable index adds nothing to the tree and reports failure, so the caller
+            // does not mistake the empty tree for an empty library.
+            try
+            {
+                xmlDoc.Load(index_path);
+            }
+            catch(XmlException ex)
+            {
+                ReportUnreadableIndex(ex);
+                return false;
+            }
+            catch(IOException ex)
+            {
+                ReportUnreadableIndex(ex);
+                return false;
+            }
+            catch(UnauthorizedAccessException ex)
+            {
+                ReportUnreadableIndex(ex);
+                return false;
+            }
 
             if(xmlDoc.HasChildNodes)
             {
@@ -145,21 +188,36 @@
                 if(docRoot != null)
                 {
                     var categoryNodes = docRoot.ChildNodes;
-                    // Every child of the root element is read as a category and must carry name
-                    // and isExpanded attributes. Each of its children must carry displayName,
-                    // storageName and a length that parses as a 64-bit integer.
+                    // Every element child of the root element is read as a category, and each
+                    // element child of a category as a file. Comments and other non-element
+                    // nodes are skipped. Missing or malformed attributes are repaired where a
+                    // stored file could otherwise lose its entry and be deleted by the cleanup.
                     foreach(XmlNode categoryNode in categoryNodes)
                     {
-                        string categoryName = categoryNode.Attributes["name"].Value;
+                        if(categoryNode.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        // A missing or repeated name is replaced by a generated one, so the
+                        // category and its files are kept and names stay unique among roots.
+                        string categoryName = ReadAttribute(categoryNode, "name");
+                        if(string.IsNullOrEmpty(categoryName) || CheckCategoryNameExists(categoryName) == true)
+                        {
+                            categoryName = NextFreeCategoryName();
+                        }
+
                         var category = new CategoryModel(categoryName);
-                        // AddRoot appends, so Roots.Last() below is the category node just
-                        // created.
+                        // AddRoot appends, so Roots.Last() is the category node just created.
                         AddRoot(category);
-
-                        string isExpanded = categoryNode.Attributes["isExpanded"].Value;
+                        var categoryViewModel = Roots.Last();
+
+                        // A missing or unreadable flag leaves the category collapsed.
+                        bool isExpanded;
+                        Boolean.TryParse(ReadAttribute(categoryNode, "isExpanded"), out isExpanded);
                         // Expanding a root does not spread further, because its parent is this
                         // view model and not a node.
-                        Roots.Last().IsExpanded = Boolean.Parse(isExpanded);
+                        categoryViewModel.IsExpanded = isExpanded;
 
                         if(categoryNode.HasChildNodes)
                         {
@@ -167,20 +225,44 @@
 
                             foreach(XmlNode fileNode in fileNodes)
                             {
-                                string displayName = fileNode.Attributes["displayName"].Value;
-                                string storageName = fileNode.Attributes["storageName"].Value;
-                                long length = Int64.Parse(fileNode.Attributes["length"].Value);
+                                if(fileNode.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+
+                                // Without a storage name the entry refers to no stored file, so
+                                // it is the only kind of file entry that is dropped.
+                                string storageName = ReadAttribute(fileNode, "storageName");
+                                if(string.IsNullOrEmpty(storageName))
+                                {
+                                    continue;
+                                }
+
+                                string displayName = ReadAttribute(fileNode, "displayName");
+                                if(string.IsNullOrEmpty(displayName))
+                                {
+                                    displayName = storageName;
+                                }
+
+                                // An unreadable length falls back to the size of the stored copy.
+                                long length;
+                                if(!Int64.TryParse(ReadAttribute(fileNode, "length"), out length))
+                                {
+                                    length = StoredFileLength(storageName);
+                                }
 
                                 var file = new AudioFileModel(displayName, storageName, length);
 
                                 // AddChild wraps the model in a new file node whose parent is this
                                 // category.
-                                Roots.Last().AddChild(file);
+                                categoryViewModel.AddChild(file);
                             }
                         }
                     }
                 }
             }
+
+            return true;
         }
 
         public void CleanupLibrary()
@@ -296,6 +378,65 @@
 
         #endregion
 
+        #region private helpers
+
+        /// <summary>
+        /// Returns the attribute's value, or null when the node has no such attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+
+            var attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Size of the stored copy on disk, or 0 when it is missing or cannot be read.
+        /// </summary>
+        private static long StoredFileLength(string storageName)
+        {
+            try
+            {
+                var info = new FileInfo(DirectoryUtility.AudioLibraryBaseDirectory + storageName);
+                return info.Exists ? info.Length : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// First "new category" name, numbered from 1, that no root uses yet.
+        /// </summary>
+        private string NextFreeCategoryName()
+        {
+            var i = 1;
+            string name = null;
+
+            do
+            {
+                name = "new category" + i;
+                i++;
+            } while (CheckCategoryNameExists(name) == true);
+
+            return name;
+        }
+
+        private void ReportUnreadableIndex(Exception ex)
+        {
+            ZallanexMessageBox.Show(ex.Message,
+                "ErrorMessageBoxTitle",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        #endregion
+
         #region IDropTarget Interface
 
         /// <summary>
@@ -404,18 +545,8 @@
                     _createCategory = new RelayCommand(() => {
 
                         // Numbering starts at 1. With "new category1" taken and "new category2"
-                        // free, the loop tests 1, then 2, and the new category gets "new
-                        // category2".
-                        var i = 1;
-                        string name = null;
-
-                        do
-                        {
-                            name = "new category" + i;
-                            i++;
-                        } while (CheckCategoryNameExists(name) == true);
-
-                        var category = new CategoryModel(name);
+                        // free, the new category gets "new category2".
+                        var category = new CategoryModel(NextFreeCategoryName());
 
                         AddRoot(category);
 
